The two-vehicle calculations need a figure that a first-step calculation already produces: DeltaS1 for the S variants, CyneNia1 for the V variants. Today the states share only a property name, so each caller copies a bare decimal across. Nothing stops the wrong figure or a never-calculated zero going in, and the old second-step result stays beside the new input.

Let each second-step state take its figure directly from the matching first-step state, keeping W1 and W2. A zero first-step result should be refused with nothing changed, and a successful carry should reset the outdated result to zero.

The header comment says that DeltaS1 and CyneNia1 are each produced by one class and consumed by two others, and that this is how values can be carried from one calculation to the next. In the code, though, that link is only a matter of matching names. The states have settable decimal properties and nothing else in these places, so carrying a value means that a caller reads one property, writes another and remembers everything that goes with it.

Callers already do this sort of thing by hand. The drop handler on the DeltaS2V page takes whatever decimal is being dragged and assigns it to CyneNia1 before it calls Formulate. That suits drag and drop, where the user chooses the number, but it accepts any decimal at all. A caller that holds the actual first-step state has no better route: it too must reduce the state to a plain number, and the compiler can no longer tell a DeltaS1 from a CyneNia1.

There are two further traps in a bare assignment. The first is the zero start. The header says the decimals begin at zero, so a first-step state that nobody has filled in offers 0 as its result, and copying that over wipes out whatever the user had typed. The second is the old answer. Assigning DeltaS1 on a two-vehicle state does nothing to DeltaS2, so the state then holds an input and a result that do not belong together until something works the result out again.

I want the carry to live on the consuming state, as a CarryFrom method that takes the producing state as its parameter. DeltaS2SState and CyneNia2SState accept a DeltaS1State; DeltaS2VState and CyneNia2VState accept a CyneNia1State. The parameter type then expresses the pairing that is now only described in prose, and handing the wrong first step to a variant fails to compile instead of giving a plausible but wrong number.

The obvious alternative is a factory on the producer that returns a fresh second-step state. I decide against it because the two-vehicle states also hold W1 and W2, and a new object would lose them or need them passed in again. The CoFMain page keeps its state in a private field that it creates once, and the two-vehicle pages probably do likewise, so working on the existing object fits better than replacing it.

Another option is one shared base class or interface for the four consumers. They do look alike, but they differ in which input they take and which result they hold, so a shared type would need abstract members for both and would come out longer than the four short methods. It would also change the shape of types that other code uses. Four small explicit methods read like the rest of these classes and leave each one understandable alone.

The test for whether there is anything to carry belongs to the producers, because two consumers depend on each of them and the rule should be stated once per producer. I add HasResult to DeltaS1State and CyneNia1State, and it is true when the result differs from zero. I make it a method and not a getter-only property on purpose: System.Text.Json writes public getters by default, so a property could add a new entry wherever these states are serialised. Whether they are serialised anywhere still has to be checked, but a method avoids the question.

Treating zero as no result has a cost, and I want to be plain about it. A first step worked out with a Distance of 0 may honestly come to 0, and the state cannot tell that apart from one that was never filled in. Refusing is the safer reading, since the caller learns of it from the return value and can still assign 0 directly through the setter. A nullable result would settle the matter properly, but it would change a property type that callers use today. Any non-zero value, including a negative one, is carried as it stands, because these classes do not judge whether a figure is sensible.

Take a first step with CoF 0.7, Distance 100 and a DeltaS1 of 45.83 that the caller has filled in, and a DeltaS2SState holding W1 3000, W2 4000, DeltaS1 30 and DeltaS2 12. With the present properties, assigning 45.83 to DeltaS1 leaves DeltaS2 at 12, which belongs to the old input of 30. With CarryFrom the call returns true, DeltaS1 becomes 45.83, DeltaS2 becomes 0, and the weights remain 3000 and 4000.

Now take the same second-step state with a freshly created DeltaS1State. A plain copy today replaces 30 with 0, and the typed figure is gone without any signal. Under the new method HasResult is false, CarryFrom returns false before it touches anything, and the state still reads 30 and 12. The V variants behave the same way with CyneNia1 in place of DeltaS1, and the CyneNia2 pair resets CyneNia2 instead of DeltaS2.

Resetting the result to zero is deliberate even though it looks like losing data. Zero is already the starting value of these decimals, so it is the one value that means not worked out yet here. Computing the new result inside the state would be a larger step: the header states that no class computes anything, and the pages have their own Formulate step. The method therefore stops at a consistent set of inputs, and its comment says that the result has to be worked out again afterwards. Carrying the same figure twice also resets the result, which is harmless for a caller that recalculates after each carry.

The existing properties keep their names, types and setters, so the assignments the pages make, such as setting DeltaS1 on the CyneNia2S page, compile and behave as they do now. Nothing switches to the new methods on its own. A page that wants the safer route has to call CarryFrom and then run its own calculation, and moving any page over is separate work.

The header comment needs attention as well. It tells readers that whatever uses these classes must fill in every value itself, which is no longer quite right once a state can take one input from another. I keep the statement that nothing here computes anything, since that remains true, and reword the rest so that it points to CarryFrom as the way to move a first-step value on. The sentence about the shared names stays, because those names explain why the methods pair up as they do.

Tests should pin down each of the four pairings, not just one, because the bodies are near copies and a slip between DeltaS2 and CyneNia2 is the likeliest mistake. For each, a non-zero source should return true, copy the figure, leave W1 and W2 alone and zero the old result. A fresh source should return false and leave all four values as they were. A negative source value is worth one case, so that nobody later narrows the check to positive numbers unawares, and the source itself should be unchanged after a carry.

@@ -2,9 +2,10 @@
  * Defines plain state holders, one per kind of calculation, each implementing ICalcModel and
  * carrying a CalcType field preset to its own ECalcType value. Their inputs and outputs are public
  * decimal properties that start at zero. No class here computes anything, so whatever uses them
- * must fill in every value itself. A few property names appear in more than one class: DeltaS1 and
- * CyneNia1 are each the sole value of one class's namesake property and an input to two others,
- * which is how values can be carried from one calculation to the next.
+ * must supply the inputs and work out the results itself. A few property names appear in more than
+ * one class: DeltaS1 and CyneNia1 are each the sole value of one class's namesake property and an
+ * input to two others. Those others have a CarryFrom method that takes the value over from the
+ * state that holds it, which is how values can be carried from one calculation to the next.
  */
 using DataProvider.Contracts;
 
@@ -161,6 +162,12 @@
     public decimal CoF { get; set; }
     public decimal Distance { get; set; }
     public decimal DeltaS1 { get; set; }
+
+    /// <summary>
+    /// Tells whether DeltaS1 has been filled in. Zero is the starting value, so a result that
+    /// really comes to zero cannot be told apart from a missing one and counts as missing.
+    /// </summary>
+    public bool HasResult() => DeltaS1 != 0m;
 }
 
 /// <summary>
@@ -174,6 +181,23 @@
     public decimal W2 { get; set; }
     public decimal DeltaS1 { get; set; }
     public decimal DeltaS2 { get; set; }
+
+    /// <summary>
+    /// Takes DeltaS1 over from the first calculation. W1 and W2 stay as entered. DeltaS2 goes back
+    /// to zero, because it belonged to the earlier input, and has to be worked out again.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the source holds no result.</returns>
+    public bool CarryFrom(DeltaS1State source)
+    {
+        if (!source.HasResult())
+        {
+            return false;
+        }
+
+        DeltaS1 = source.DeltaS1;
+        DeltaS2 = 0m;
+        return true;
+    }
 }
 
 /// <summary>
@@ -187,6 +211,23 @@
     public decimal W2 { get; set; }
     public decimal CyneNia1 { get; set; }
     public decimal DeltaS2 { get; set; }
+
+    /// <summary>
+    /// Takes CyneNia1 over from the first calculation. W1 and W2 stay as entered. DeltaS2 goes back
+    /// to zero, because it belonged to the earlier input, and has to be worked out again.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the source holds no result.</returns>
+    public bool CarryFrom(CyneNia1State source)
+    {
+        if (!source.HasResult())
+        {
+            return false;
+        }
+
+        CyneNia1 = source.CyneNia1;
+        DeltaS2 = 0m;
+        return true;
+    }
 }
 
 public class CyneNia1State : ICalcModel
@@ -199,6 +240,12 @@
     public decimal CoF { get; set; }
     public decimal Distance { get; set; }
     public decimal CyneNia1 { get; set; }
+
+    /// <summary>
+    /// Tells whether CyneNia1 has been filled in. Zero is the starting value, so a result that
+    /// really comes to zero cannot be told apart from a missing one and counts as missing.
+    /// </summary>
+    public bool HasResult() => CyneNia1 != 0m;
 }
 
 /// <summary>
@@ -212,6 +259,23 @@
     public decimal W2 { get; set; }
     public decimal DeltaS1 { get; set; }
     public decimal CyneNia2 { get; set; }
+
+    /// <summary>
+    /// Takes DeltaS1 over from the first calculation. W1 and W2 stay as entered. CyneNia2 goes back
+    /// to zero, because it belonged to the earlier input, and has to be worked out again.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the source holds no result.</returns>
+    public bool CarryFrom(DeltaS1State source)
+    {
+        if (!source.HasResult())
+        {
+            return false;
+        }
+
+        DeltaS1 = source.DeltaS1;
+        CyneNia2 = 0m;
+        return true;
+    }
 }
 
 public class CyneNia2VState : ICalcModel
@@ -221,6 +285,23 @@
     public decimal W2 { get; set; }
     public decimal CyneNia1 { get; set; }
     public decimal CyneNia2 { get; set; }
+
+    /// <summary>
+    /// Takes CyneNia1 over from the first calculation. W1 and W2 stay as entered. CyneNia2 goes
+    /// back to zero, because it belonged to the earlier input, and has to be worked out again.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the source holds no result.</returns>
+    public bool CarryFrom(CyneNia1State source)
+    {
+        if (!source.HasResult())
+        {
+            return false;
+        }
+
+        CyneNia1 = source.CyneNia1;
+        CyneNia2 = 0m;
+        return true;
+    }
 }
 
 public class DistanceATState : ICalcModel
